Assigning Header or Footer on a section raises a property-change notification every time, even when the new value is the same as the current one. Views and adapters that re-bind sections on each refresh therefore make every observer redo its header and footer work for nothing. Only real changes of these two values should notify. Items should keep notifying on every assignment.

In the base class, the Header and Footer setters store the value and then call RaisePropertyChanged unconditionally. The comment on the Header setter says so: the event is raised on every set, even when the new value equals the old one. The typed subclasses forward their Header and Footer setters to these base properties, so every layer behaves the same way. A binding or adapter that rebuilds a section on each data refresh typically assigns the same header text or footer count again. Each of those assignments probably dispatches a notification through MvvmCross's main-thread marshalling, and every subscriber then re-renders a header or footer that has not changed. In a list with many sections that refreshes often, this is wasted work on the UI's busiest path.

The fix is an early return in both setters when the incoming value equals the stored one. The comparison has to be Object.Equals and not ReferenceEquals. The typed layers box value types: a Footer of type int set to 2 twice stores two distinct boxed objects, and ReferenceEquals would report them as different. Object.Equals compares them by value, and it handles null on either side. This is also the convention MvvmCross's own SetProperty follows with its default equality comparer.

I am deliberately leaving Items alone. A caller may well mutate a list in place and then assign the same instance again to force the view to reload. With an equality check on Items that reload would silently stop happening. Reference equality would not help either, because the same instance is exactly the case that must still notify. Header and Footer do not carry the same expectation: they are usually immutable strings, numbers or small view items. I will note this reasoning in the Header comment and replace the old comment, which the new behaviour makes false.

The edge cases are straightforward. Setting null on a fresh section, where the field is already null, now raises nothing, because Object.Equals(null, null) is true. Setting a different value still stores it and raises exactly once, as before. The getters and their casts are untouched, so reads behave exactly as they do now. A header object that overrides Equals would be treated as unchanged when it compares equal, which is the intended meaning of "equal". The existing usage stays valid: it sets a list, the header "Heute" and the footer 2 on a fresh three-parameter list section and reads them back. None of those reads depends on notifications, and all of them still return the same values.

Consider setting Header to "Heute" and then to "Heute" again. Today that raises two Header notifications; afterwards it raises one. Setting Footer to 2 and then 2 again on the int-typed section also drops from two notifications to one, and setting it next to 3 raises a second. A test should subscribe to PropertyChanged and count events for repeated equal and for differing assignments. It should also confirm that re-assigning the same Items instance still raises an event.

@@ -25,8 +25,14 @@
                 return _header;
             }
             set {
+                // Skips the notification when the new value equals the stored one, so bindings that
+                // re-assign an unchanged header don't make every observer refresh for nothing.
+                // Object.Equals also compares boxed value-type headers by value. Items still
+                // notifies on every set, since a list may have been changed in place before being
+                // re-assigned.
+                if (Object.Equals (_header, value))
+                    return;
                 _header = value;
-                // Raised on every set, even when the new value equals the old one.
                 RaisePropertyChanged (nameof (Header));
             }
         }
@@ -46,6 +52,10 @@
                 return _footer;
             }
             set {
+                // Same as Header: an equal footer (including an equal boxed value type) is not
+                // re-announced.
+                if (Object.Equals (_footer, value))
+                    return;
                 _footer = value;
                 RaisePropertyChanged (nameof (Footer));
             }
